Rebuilding a path and sampling points along it cost more than they should. With even spacing, every sampled point starts its search of the curve's length table from the first entry again, so long curves with a small spacing repeat most of the same additions. Curve points are also worked out in three dimensions although the path is flat. Both costs hurt when a path is rebuilt and resampled often. Please make `Update` and `CalculateTrack` cheaper without changing the sampled points, the curve lengths, the contents of each curve's length table or any public signature.

The clearest waste is in how `CalculateTrack` uses `GetCurveT`. For each sampled point in the evenly spaced mode it passes the curve and a distance along it, and `GetCurveT` sets `current` to zero and adds up `segment.lengths` from entry 0 until the sum reaches that distance. Nothing survives from one point to the next, so a point near the end of a curve pays for nearly the whole table even though the point just before it has already done almost the same sum.

The cost therefore grows with the number of points multiplied by the table size. With 200 entries and 50 points spread evenly over one curve, the average search covers roughly half the table, which makes something like 5000 additions. Going through the table once needs at most 199. Denser sampling makes the ratio worse, and dense sampling is exactly where the time matters.

What makes a single pass possible is the order of the requests. In `CalculateTrack`, `now` is `dist * i` with `i` rising, and `precurLen` changes only when the loop moves on to another curve. Within one curve, `now - precurLen` never goes down. A negative `dist` gives no samples at all, because `cur` is then not positive. So the entry that satisfied the previous point is always a valid place to continue from.

I let `GetCurveT` carry its position through two `ref` arguments, `index` and `travelled`. The first is the last table entry already added and the second is the sum up to and including it. Starting both at 0 matches the state of the present loop after it has added entry 0, since that entry is 0. The method is private, so its changed parameter list concerns no outside caller.

A small table shows that the answers agree. Take lengths of 0, 2, 3 and 5, and ask for distances 1, 4 and 7. The present loop stops at entries 1, 2 and 3 and returns 0.25, 0.5 and 0.75, reading two, three and four entries, nine in all. The new loop adds entry 1 to reach 2, then entry 2 to reach 5, then entry 3 to reach 10. It returns the same three values after three additions. A request for 1.5 straight after 1 needs no addition, because 2 already covers it.

The comparison has to keep its exact edge. The present code stops when `current >= dist`, so the new loop goes on only while `travelled < dist`. A distance of exactly 5 in that table still stops at entry 2 and gives 0.5. The early return for `dist <= 0` stays, and it leaves the carried position alone, which is right because nothing has been walked yet.

The other edge is a distance beyond the end of the table. Today the loop runs out and `t` keeps its initial 0, so asking for 12 in the same table returns 0. One could argue that 1 would be a better answer, but that would move a sampled point and belongs to a separate discussion. I keep 0: once `index` is at the last entry and the sum is still short, the method returns 0, and it does so again for any larger distance on that curve.

The carried position belongs to one curve only, so it must be reset where `curveCount` advances. Suppose two curves of length 10 and a spacing of 4, giving distances 0, 4, 8, 12 and 16. At 12 the loop moves to the second curve and asks for a distance of 2 along it. If `travelled` still held the 8 or more left from the first curve, the method would return a parameter far too large. Putting the reset inside the `while` body also covers a step that skips over several short curves or a curve of zero length.

A binary search over running totals would also beat the present scan, and it would allow requests in any order. It would need a second array on each curve, though, or a new meaning for `lengths`. That field is public, and other code may read its entries as individual chords, so I don't want to turn them into totals. Since the only use here is in rising order, a position that moves forward does less work than repeated searches and needs no extra memory.

The second cost is the point evaluation. The curve's points are `Vector2`, but `CalculateBezier` takes `Vector3`, so each call converts four points, carries a z of zero through every product and sum, and hands back a vector whose z is never used. The rebuild does this for every table entry but the first, 199 times per curve with 200 entries, and `CalculateTrack` does it again for each sampled point.

I add a private `CalculatePoint` that takes the curve and evaluates the same cubic with `Vector2` arithmetic. The weights and the order of the terms stay as they are in `CalculateBezier`, so x and y go through the same single-precision steps. For points (0,0) and (3,0) with controls (0,3) and (3,3), at t = 0.5 the weights are 0.125, 0.375, 0.375 and 0.125. The present call gives (1.5, 2.25, 0) and the new one gives (1.5, 2.25). The public `CalculateBezier` stays untouched, as other code may well call it.

In the rebuild, the loop can also begin at 1. Today it starts at 0 only for an `if (i > 0)` to skip that pass. I leave the square-root expression and the running addition to `segment.length` as they stand, because `m_Length` and every later comparison rest on those sums. I would rather not disturb their rounding for a negligible gain.

In `CalculateTrack` I also hold the current curve in a local instead of indexing `m_Curves` at least twice per point. It is first read where `countLen` is initialised, so a path without curves still fails at the same access as now. The uneven mode keeps its linear fraction of the curve's length and simply never touches the carried position.

A test should sample a path of several curves of unequal length, with both values of `equidist`, and compare every point with one computed by a fresh scan from entry 0. It should include a spacing much smaller than a table chord, so that many points share an entry, and one larger than a whole curve, so that the `while` loop advances more than once. Comparing `lengths` and `length` with values built from `CalculateBezier` would pin down the two-dimensional evaluation as well.

@@ -65,16 +65,13 @@
             // Entry 0 stays 0. Entry i holds the chord from the previous sample to the point at
             // t=(i+1)/segCountOfCurve. With 200 entries, entry 1 spans t 0 to 0.01 and entry 199
             // ends at t=1, so the sum approximates the whole curve.
-            for (int i = 0; i < segCountOfCurve; i++)
-            {
-                if (i > 0)
-                {
-                    Vector3 p = CalculateBezier(segment.p0, segment.p1, segment.c0, segment.c1, (float)(i + 1) / segCountOfCurve);
-                    segment.lengths[i] = Mathf.Sqrt((p.x - last.x) * (p.x - last.x) + (p.y - last.y) * (p.y - last.y));
-
-                    segment.length += segment.lengths[i]; // ..and this will bring it to the end of our subdivided curve
-                    last = p;
-                }
+            for (int i = 1; i < segCountOfCurve; i++)
+            {
+                Vector2 p = CalculatePoint(segment, (float)(i + 1) / segCountOfCurve);
+                segment.lengths[i] = Mathf.Sqrt((p.x - last.x) * (p.x - last.x) + (p.y - last.y) * (p.y - last.y));
+
+                segment.length += segment.lengths[i]; // ..and this will bring it to the end of our subdivided curve
+                last = p;
             }
             m_Length += segment.length;
         }
@@ -83,30 +80,31 @@
 
 
     /// <summary>
-    /// Accumulates the length table until it reaches dist and returns i divided by the table size.
-    /// With 200 entries, reaching dist at entry 50 gives t=0.25. If dist exceeds the curve's total
-    /// length, t stays 0.
-    /// </summary>
-    private float GetCurveT(BezierCurve segment, float dist)
+    /// Walks the length table forward until its running total reaches dist and returns the entry
+    /// reached divided by the table size. With 200 entries, reaching dist at entry 50 gives
+    /// t=0.25. If dist exceeds the curve's total length, the result is 0.
+    /// index and travelled carry the walk from one call to the next: index is the last entry
+    /// added, and travelled is the total up to and including it. Both must be 0 when a curve is
+    /// started, and dist must not decrease between calls for the same curve.
+    /// </summary>
+    private static float GetCurveT(BezierCurve segment, float dist, ref int index, ref float travelled)
     {
         if (dist <= 0)
             return 0;
 
-        float t = 0;
-
-        float current = 0;
-        int totalCount = segment.lengths.Length;
-        for (int i = 0; i < totalCount; i++)
-        {
-            current += segment.lengths[i];
-            if (current >= dist)
-            {
-                t = (float)i / totalCount;
-                break;
-            }
-        }
-
-        return t;
+        float[] lengths = segment.lengths;
+        int lastIndex = lengths.Length - 1;
+        while (travelled < dist)
+        {
+            // The table is used up before dist is reached.
+            if (index >= lastIndex)
+                return 0;
+
+            index++;
+            travelled += lengths[index];
+        }
+
+        return (float)index / lengths.Length;
     }
 
 
@@ -123,7 +121,12 @@
         int curveCount = 0;
         int cur = Mathf.FloorToInt(m_Length / dist);
         float precurLen = 0;
-        float countLen = m_Curves[0].length;
+        BezierCurve segment = m_Curves[0];
+        float countLen = segment.length;
+        // The sampled distances only grow, so the walk through the current curve's length table
+        // goes on from the previous point instead of starting over.
+        int tableIndex = 0;
+        float travelled = 0;
         for (int i = 0; i < cur; i++)
         {
             float now = dist * i;
@@ -131,24 +134,26 @@
             // all earlier curves, and countLen is where the current curve ends.
             while (now >= countLen)
             {
-                precurLen += m_Curves[curveCount].length;
+                precurLen += segment.length;
                 curveCount += 1;
-                countLen += m_Curves[curveCount].length;
+                segment = m_Curves[curveCount];
+                countLen += segment.length;
+                // Each curve has its own table, so the walk begins again.
+                tableIndex = 0;
+                travelled = 0;
             }
             float t = 0;
             // The length table gives even spacing. The linear fraction of the curve's length
             // spaces points unevenly where the curve's speed changes.
             if (equidist)
             {
-                t = GetCurveT(m_Curves[curveCount], now - precurLen);
+                t = GetCurveT(segment, now - precurLen, ref tableIndex, ref travelled);
             }
             else
             {
-                t = (now - precurLen) / m_Curves[curveCount].length;
-            }
-            BezierCurve segment = m_Curves[curveCount];
-            Vector2 v = CalculateBezier(segment.p0, segment.p1, segment.c0, segment.c1, t);
-            trackPoints[curveCount].Add(v);
+                t = (now - precurLen) / segment.length;
+            }
+            trackPoints[curveCount].Add(CalculatePoint(segment, t));
         }
     }
 
@@ -238,6 +243,17 @@
     }
 
     /// <summary>
+    /// The same cubic for one curve of the path, worked out in 2D only. The terms keep the order
+    /// used in CalculateBezier, so x and y match its result.
+    /// </summary>
+    private static Vector2 CalculatePoint(BezierCurve segment, float t)
+    {
+        float r = 1 - t;
+        return r * r * r * segment.p0 + 3f * r * r * t * segment.c0
+            + 3f * r * t * t * segment.c1 + t * t * t * segment.p1;
+    }
+
+    /// <summary>
     /// Quadratic form with a single control point. Unity's implicit Vector3-to-Vector2 conversion
     /// drops z from the result.
     /// </summary>
